An armed suicide enemy only goes off when it touches something. If players keep their distance, or it gets stuck, it sits there armed and ticking forever and the threat fizzles out. Level designers should be able to give it, per enemy, a time limit after arming at which it blows up by itself. Leaving the limit unset must keep today's behaviour. A hostile one must still not explode while a LoveRay holds it back, and should go off once that no longer applies. One turned friendly should also blow up when its time is up.

Arming happens in InitAnimation, which OnEnable schedules after EnableExplosionStatusTime. It sets health to 1, turns on _active and plays the sound. From then on, the only calls to Die in this class are in the two physics callbacks: a hostile one dies on touching a "playerShield" trigger or a "player" collision, and a friendly one on colliding with an "enemy". Nothing measures time after arming, so an enemy that never makes contact stays armed for good unless something else kills it.

What I want is a fuse that starts at arming and is optional. A public float fits how the class is already tuned, since EnableExplosionStatusTime is set the same way. I let zero mean no fuse, because that is the value existing prefabs and scenes pick up for a new float field, so none of them change. The value is read once at arming, so altering it on a live enemy only matters the next time it is armed.

The obvious alternative is a second Invoke, as arming itself uses, or a coroutine like the one that does the recolor. Either could fire once at the end, but both need extra care here. The LoveRay exemption means the end of the fuse is not always the moment of the explosion, so a single shot would have to reschedule itself. A pending call left from an earlier enable could also overlap with a new one. A countdown in Update handles both: it simply keeps asking once time is up, and it does not run while the component is disabled. I also clear the burning state in OnEnable, so a leftover fuse cannot carry on before the enemy has been armed again.

The LoveRay rule is the case most easily got wrong. Both hostile contact paths ask whether the AI is immune to love or no player has an active LoveRay. The fuse has to obey the same condition, otherwise a player holding a LoveRay would be safe from contact and yet be blown up by the clock. I move that condition into one method and use it in all three hostile cases. If the fuse has burnt out while the ray protects the players, the enemy waits and explodes on the first frame the condition allows it. That is abrupt, but it matches the idea that the ray only holds the enemy back.

A friendly one skips that condition, just as its contact branch does today, because the LoveRay check concerns harm to players. AIBase and Wellnessmonger both call SetFriendly on this component. It needs no new argument, and a fuse that is already burning keeps its remaining time when the enemy changes sides.

The explosion call is the same in every path, so I put it in one small method that also stops the fuse. Without that, an enemy that blew up on contact but stays in the scene for a while could be told to die again by the countdown. I leave _active alone there, so contact behaves as before. If the enemy is shot instead, the fuse keeps running until the object is gone. Repeated contacts can already call Die more than once, so Damageable probably copes, but that should be checked.

Take an enemy with a five second fuse that is armed while the player stays away. Today nothing happens after five seconds or after fifty. With the countdown, the remaining time drops from 5 to zero or below and it dies on that frame. With a LoveRay active at second five and gone at second eight, it dies at about second eight. With the value at 0, _fuseBurning is false and Update returns at once, so only contact sets it off.

A play mode test should pin down those three cases, plus a friendly enemy whose fuse ends while a LoveRay is active, which must explode without waiting. It should also disable and re-enable an enemy halfway through its fuse and confirm that nothing goes off by time before it is armed again, and that the fuse then starts from its full length.

@@ -1,9 +1,10 @@
 /*
  * Arms a suicide enemy EnableExplosionStatusTime seconds after it is enabled: its health drops to
  * 1 and its animation and sound start. Once armed, a hostile one blows itself up when it touches a
- * player or a player shield. If the AI is not immune to love and a living player holds a LoveRay
- * power-up, it does not explode. After SetFriendly it explodes on enemies instead, and is retagged
- * and recolored as the player's.
+ * player or a player shield, or when its fuse runs out if FuseTime is set. If the AI is not immune
+ * to love and a living player holds a LoveRay power-up, it does not explode; a burnt-out fuse waits
+ * until that no longer holds. After SetFriendly it explodes on enemies instead of players, or when
+ * its fuse runs out, and is retagged and recolored as the player's.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +16,22 @@
     public GameObject FriendlyExplosion;
     public float EnableExplosionStatusTime;
 
+    // Seconds from arming until it explodes without any contact. Zero or less means no fuse.
+    public float FuseTime = 0f;
+
     public AudioSource dynaMiteAudioSource;
 
     AIBase _aIBase;
     Damageable _dmg;
     bool _active;
     bool _friendly;
+    bool _fuseBurning;
+    float _fuseLeft;
 
     void OnEnable() {
+        // A fuse left over from an earlier enable must not burn on before arming.
+        _fuseBurning = false;
+
         if (_dmg == null) {
             _dmg = GetComponent<Damageable>();
         }
@@ -46,16 +55,38 @@
         // At health 1 any damage kills it once it is armed.
         _dmg.Health = 1f;
         _active = true;
+        _fuseLeft = FuseTime;
+        _fuseBurning = FuseTime > 0f;
 
         dynaMiteAudioSource.Play();
+    }
+
+    void Update()
+    {
+        if (!_fuseBurning) return;
+
+        _fuseLeft -= Time.deltaTime;
+        // A hostile one held back by a LoveRay keeps waiting here after its time is up.
+        if (_fuseLeft <= 0f && (_friendly || CanExplodeOnPlayers())) {
+            Explode();
+        }
+    }
+
+    bool CanExplodeOnPlayers() {
+        return _aIBase.ImmuneToLove || !HasPlayerActiveLoveRay();
+    }
+
+    void Explode() {
+        _fuseBurning = false;
+        _dmg.Die(Damageable.DamageType.unknown, true, false);
     }
 
     void OnTriggerEnter(Collider collider)
     {
         if (!_friendly && collider.CompareTag("playerShield") && _active)
         {
-            if (_aIBase.ImmuneToLove || !HasPlayerActiveLoveRay()) {
-                _dmg.Die(Damageable.DamageType.unknown, true, false);
+            if (CanExplodeOnPlayers()) {
+                Explode();
             }
         }
     }
@@ -65,13 +96,13 @@
         if(_friendly) {
             if (col.gameObject.CompareTag("enemy") && _active)
             {
-                _dmg.Die(Damageable.DamageType.unknown, true, false);
+                Explode();
             }
         } else {
             if (col.gameObject.CompareTag("player") && _active)
             {
-                if (_aIBase.ImmuneToLove || !HasPlayerActiveLoveRay()) {
-                    _dmg.Die(Damageable.DamageType.unknown, true, false);
+                if (CanExplodeOnPlayers()) {
+                    Explode();
                 }
             }
         }
